An assignment case can only report its waiting time, expiration time, cash reward and safety points for the district currently selected on the cases board. There is no way to find out what the same assignment would take and pay at another safety rank, for instance to show the player what the next rank brings, without switching districts first. The rank handling is also repeated in each of the four values. Make all four available for any given safety rank, following the same rule for ranks beyond the configured ones. Existing values for the current district must stay as they are.

The four rank-dependent values, TimeLimit, TimeToExpire, SoftCurrencyReward and SafetyPointsReward, all work in the same way today. Each getter picks its own list from the Assignment section of the global config, reads SafetyRank from the player's current district, lowers that rank to the last index when it reaches or passes the list's Count, and returns the entry. The rule is sound, but it sits inside property getters, so the rank can never come from anywhere except PlayerProfile.

That is the cause of the gap. The numbers for other ranks are already in the config lists, yet a caller holding an AssignmentCase cannot ask it about them. A screen that wants to preview the next rank would have to read the config list itself and write the clamp a fifth time, or change the player's current district just to read a number. The first spreads the rule further, and the second is a side effect nobody wants from a display.

The direct answer is to separate the two things the getters mix: which rank applies, and which value belongs to a rank. I add four public methods, GetTimeLimitForRank, GetTimeToExpireForRank, GetSoftCurrencyRewardForRank and GetSafetyPointsRewardForRank, each taking the rank as an int. The existing properties remain and call the matching method with the current district's rank, so the current-district value and the preview value come from one path.

The clamp moves into one private generic helper, GetValueForRank, which takes a list and a rank. I make it generic because TimeLimit returns a double while the other three return int, and I do not want to assume the element type of the waiting time list. With type inference the helper hands back whatever the list holds, and the public method's return type applies the same implicit conversion that the getter's return statement applies now. The parameter is an IList, which a List satisfies. The config collections are probably plain lists, since they are used through Count and an int index, but their declarations are worth confirming when this is compiled.

I considered having the methods take a district instead of a rank. That reads nicely for a district overview, but it does not cover the preview of a rank no district has reached yet, and it ties this class more closely to the district data. A rank is all the lookup needs, and a caller with a district in hand can pass its SafetyRank. I also considered one method returning all four values in a small structure. Callers tend to want them one at a time, so that would add a type without making anything simpler.

Another route is a settable rank on the case that the properties would read. I reject it because the class is marked Serializable and its instances are read from JSON, so new public state could end up in serialized data. It would also make the result of TimeLimit depend on who touched the case last. Methods with a parameter carry no state, and the one new property, CurrentSafetyRank, is private, has only a getter and stores nothing.

Take a waiting time list with the entries 10, 20, 30, 40 and 50, and a current district at rank 0. TimeLimit returns 10 today, and nothing on the case yields the 20 that belongs to rank 1. Afterwards TimeLimit still returns 10, because it asks for rank 0, and GetTimeLimitForRank(1) returns 20 with the current district left alone.

Now take the same list with the current district at rank 7. The present getter sees that 7 is not below the Count of 5, sets the rank to 4 and returns 50. The new path passes 7 to the helper, which makes the same comparison and the same assignment and also returns 50. Rank 5, the first one past the end, gives 50 both ways, and rank 4 is below the Count and reaches index 4 without being adjusted.

The low end deserves a deliberate decision now that the rank can come from outside. A negative rank is not adjusted by the present getters; it goes to the indexer, which throws for a List. An empty list ends the same way, because Count minus one is -1. I keep both behaviours. Turning a negative rank into rank 0 would hide a caller's mistake, and the request is for the same rule on ranks beyond the configured ones, not for a new rule below them.

One small ordering detail does shift. The getters currently fetch the config list first and the district rank second; with the properties delegating, the rank is read first and the list afterwards. Both are plain reads as far as these lines use them, so the returned value is unaffected. Only if both singletons were missing would the failure come from the other one, and I do not think that is worth preserving with extra code.

Existing users of the properties need no work. The label builds a task length from TimeLimit multiplied by 60, and the process window shows the cash and safety rewards as text; both keep the same property names and types. The archive tests compare the player's cash and safety points against SoftCurrencyReward and SafetyPointsReward, and those comparisons keep their meaning, since both properties still follow the current district.

The unit of the time limit needs to stay documented. The current getter carries a remark that the value is in minutes because StartTask multiplies it by 60. That fact now belongs with GetTimeLimitForRank, where a new caller will look, so it moves into that method's summary. I make no matching statement about the expiration time, because nothing in its getter says what its unit is.

Two other comments follow the code. The explanation that a rank past the end uses the last entry, with its example of rank 7 and 5 entries, moves to the helper that now implements it. The class summary says the values depend on the current district's safety rank, which becomes only half true, so it should say that the current district is used unless a rank is given.

Tests should pin down three things. For each of the four values, the method called with the current district's rank equals the property. For a rank different from the current one, the method returns that rank's configured entry while the property keeps its value. And a rank equal to the list's Count, as well as one well past it, returns the last entry. Checking each value against its own config list matters most, because with four near-identical methods the likeliest slip is pairing one of them with the wrong list.

@@ -8,8 +8,8 @@
 namespace CasesSystem
 {
     /// <summary>
-    /// An assignment case as read from the JSON config; reward and time values depend on the
-    /// current district's safety rank.
+    /// An assignment case as read from the JSON config; reward and time values depend on a
+    /// safety rank, which is the current district's unless a rank is given.
     /// </summary>
     [Serializable]
     public class AssignmentCase : GameCase
@@ -27,22 +27,9 @@
         // Time limit is the necessary time for the assigment to be finish
         public double TimeLimit
         {
-            // The rank indexes a config list; ranks past the end use the last entry, e.g. rank 7
-            // with 5 entries uses index 4.
             get
             {
-                // Waiting time per safety rank from the global config
-                var actualWaitTime = GlobalConfigManager.Instance.Assignment.WaitingTimePerSafetyRank;
-
-                // the rank of the actual district chosen on the cases board
-                var districtSafetyRank = PlayerProfile.Instance.GetCurrentDistrictData().SafetyRank;
-
-                // If the rank exceed the maximum number of values in the config then it keep using the last configured rank
-                if (districtSafetyRank >= actualWaitTime.Count)
-                    districtSafetyRank = actualWaitTime.Count - 1;
-
-                // Value is in minutes, as StartTask multiplies it by 60.
-                return actualWaitTime[districtSafetyRank];
+                return GetTimeLimitForRank(CurrentSafetyRank);
             }
         }
 
@@ -50,14 +37,7 @@
         {
             get
             {
-                // Same clamp to the last configured rank as TimeLimit.
-                var actualTimeToExpire = GlobalConfigManager.Instance.Assignment.ExpirationTimePerSafetyRank;
-                var districtSafetyRank = PlayerProfile.Instance.GetCurrentDistrictData().SafetyRank;
-
-                if (districtSafetyRank >= actualTimeToExpire.Count)
-                    districtSafetyRank = actualTimeToExpire.Count - 1;
-
-                return actualTimeToExpire[districtSafetyRank];
+                return GetTimeToExpireForRank(CurrentSafetyRank);
             }
         }
 
@@ -66,14 +46,7 @@
         {
             get
             {
-                // Soft Currency
-                var softCurrency = GlobalConfigManager.Instance.Assignment.CashRewardedPerSafetyRank;
-                var districtSafetyRank = PlayerProfile.Instance.GetCurrentDistrictData().SafetyRank;
-
-                if (districtSafetyRank >= softCurrency.Count)
-                    districtSafetyRank = softCurrency.Count - 1;
-
-                return softCurrency[districtSafetyRank];
+                return GetSoftCurrencyRewardForRank(CurrentSafetyRank);
             }
         }
 
@@ -91,13 +64,7 @@
         {
             get
             {
-                var safetyRank = GlobalConfigManager.Instance.Assignment.SafetyPointsPerSafetyRank;
-                var districtSafetyRank = PlayerProfile.Instance.GetCurrentDistrictData().SafetyRank;
-
-                if (districtSafetyRank >= safetyRank.Count)
-                    districtSafetyRank = safetyRank.Count - 1;
-
-                return safetyRank[districtSafetyRank];
+                return GetSafetyPointsRewardForRank(CurrentSafetyRank);
             }
         }
         
@@ -109,6 +76,38 @@
         public AssignmentCase() : base()
         {
             CaseMapType = GameCase.CaseType.Assignment;
+        }
+
+        /// <summary>
+        /// Time limit at the given safety rank, in minutes, as StartTask multiplies it by 60.
+        /// </summary>
+        public double GetTimeLimitForRank(int safetyRank)
+        {
+            return GetValueForRank(GlobalConfigManager.Instance.Assignment.WaitingTimePerSafetyRank, safetyRank);
+        }
+
+        /// <summary>
+        /// Expiration time at the given safety rank.
+        /// </summary>
+        public int GetTimeToExpireForRank(int safetyRank)
+        {
+            return GetValueForRank(GlobalConfigManager.Instance.Assignment.ExpirationTimePerSafetyRank, safetyRank);
+        }
+
+        /// <summary>
+        /// Amount of cash rewarded at the given safety rank.
+        /// </summary>
+        public int GetSoftCurrencyRewardForRank(int safetyRank)
+        {
+            return GetValueForRank(GlobalConfigManager.Instance.Assignment.CashRewardedPerSafetyRank, safetyRank);
+        }
+
+        /// <summary>
+        /// Safety points rewarded at the given safety rank.
+        /// </summary>
+        public int GetSafetyPointsRewardForRank(int safetyRank)
+        {
+            return GetValueForRank(GlobalConfigManager.Instance.Assignment.SafetyPointsPerSafetyRank, safetyRank);
         }
 
         // This method will help to link the data exchanged in the case with
@@ -135,5 +134,23 @@
             }
             else return AssignmentCaseState.Finished;
         }
+
+        // the rank of the actual district chosen on the cases board
+        private int CurrentSafetyRank
+        {
+            get { return PlayerProfile.Instance.GetCurrentDistrictData().SafetyRank; }
+        }
+
+        /// <summary>
+        /// The rank indexes a config list; ranks past the end use the last entry, e.g. rank 7
+        /// with 5 entries uses index 4.
+        /// </summary>
+        private static T GetValueForRank<T>(IList<T> valuePerRank, int safetyRank)
+        {
+            if (safetyRank >= valuePerRank.Count)
+                safetyRank = valuePerRank.Count - 1;
+
+            return valuePerRank[safetyRank];
+        }
     }
 }
